Fingerprinting a tag on a non-classic target breaks as soon as its valid local identifier path has more than one element: reading the RID/LID path identifier throws a NotImplementedException instead of returning bytes. Such tags should get an identifier that reflects every element of the path, in path order, so that tags with different paths can be told apart. Identifiers that can be produced today must stay byte for byte the same, because existing fingerprints may depend on them. A valid local identifier with an empty path has no sensible meaning and should remain an error.

EncodeRIDLIDPath produces the bytes behind ITagFingerprintData.RidLidPathIdentifier. It has three regular outcomes. A classic target or an invalid runtime identifier gives four zero bytes. A valid runtime identifier with an invalid local identifier gives RID, four zero bytes and CRC. A valid local identifier gives RID, LID and CRC, but only when LocalIdentifierPath has exactly one element.

The gap is in the switch on localIdentifierPath.Length. Its only real case is 1, and the default branch throws a NotImplementedException. The type of LocalIdentifierPath is uint[], so the model allows several elements, and the exception itself says that this was left for later. Nothing about the layout prevents longer paths. The method simply never learned to write them.

The effect is probably larger than one missing value. The identifier is read through a property of the fingerprint data, and whoever copies or hashes all tags of a table most likely reads it for each tag in turn. One tag with a two-element path would then abort the work for the whole table. I infer this from the role of the property, and it is worth confirming, but the exception is wrong for the single tag in any case.

The strongest constraint is that present results must not move. Fingerprints exist to be compared, possibly with ones stored earlier, so a changed byte for an unchanged tag would look like a changed tag. That rules out a length prefix or a separator between the elements, although either would be a common way to write a variable-length list. The one-element form has to stay RID at offset 0, LID at offset 4 and CRC at offset 8.

The natural extension is to put all path elements between the RID and the CRC, in path order and four bytes each. For one element this is exactly today's layout. For n elements the result has 8 + 4 * n bytes. The total length therefore already reveals the number of elements, so two paths of different length can never give equal arrays. Two paths of the same length differ wherever their elements differ.

A concrete tag shows this. Take a RID of 0x12, a CRC of 0xA1B2C3D4 and the path { 3 }. The present code returns 12 00 00 00, 03 00 00 00, D4 C3 B2 A1, which is twelve bytes, and the new code returns the same twelve. With the path { 3, 5 } the present code throws. The new code returns 12 00 00 00, 03 00 00 00, 05 00 00 00, D4 C3 B2 A1, which is sixteen bytes. The path { 5, 3 } swaps the two middle groups and so stays distinct.

I considered folding a longer path into a single four-byte value, so that every full identifier stays twelve bytes long. That would protect a consumer that assumes a fixed size, but it would let different paths collide. It would also leave the CRC as the only hope of telling them apart. The property already returns either four or twelve bytes, so a consumer has to cope with more than one length today. I still want to check that whatever reads the identifier does not index into it at fixed offsets.

Using only the last element of the path is another shortcut, and I reject it for a similar reason. Two members with the same last identifier under different parents would look equal in the LID part. The point of the identifier is the path, so every element has to take part.

For the structure, I prefer to take the byte layout out of the tag wrapper and give it a small static class of its own, RIDLIDPathEncoder. EncodeRIDLIDPath then only decides which form applies to the tag, and the encoder only knows how bytes are arranged. This also removes the repeated endianness handling. Today the same conditional Reverse stands three times, once for each kind of fragment, and a loop over the path is a good moment to have it in a single helper.

The encoder takes the RID and CRC as the arrays that BitConverter.GetBytes returns, in host byte order, and converts them itself. That keeps the calls on Tag.RuntimeIdentifier and Tag.LocalIdentifierCrc as they are, so I make no new assumption about the declared types of those properties. The conversion returns the given array on a little-endian host and a reversed copy otherwise. It never modifies its argument, so a caller cannot be surprised by a swapped array.

The empty path deserves its own decision. LocalIdentifierIsValid being true while the path has no element is a contradiction, and the present switch throws for length zero as well. With a plain loop that case would silently become RID followed directly by CRC, eight bytes that look like a legitimate result. I keep the NotImplementedException for it, with an explicit check, because inventing an encoding for inconsistent data would hide the inconsistency in a fingerprint.

One existing ambiguity stays. An invalid local identifier puts four zero bytes in the middle, and so does a valid one-element path whose value is 0. With the same RID and CRC these two give the same twelve bytes today. Separating them would change present identifiers, so I leave it alone. Longer paths do not join this ambiguity, because even { 0, 0 } yields sixteen bytes.

The callers need no change. The factory constructs the container with the tag table object, the address normalizer and the result of PredicateHelper.IsClassicPLC, and none of that is affected. The classic flag still short-circuits before any identifier is read, so S7-300 and S7-400 targets keep the four zero bytes. The comment in that branch speaks of a twelve-byte path, which is no longer generally true, so it has to be reworded, and the property should document its possible lengths for whoever consumes it.

Tests should pin the layout first. The encoder is internal, like the abstract wrapper base class, so a test project with access to internals can call it with plain arrays and needs no tag object. I would assert the exact twelve bytes for { 3 }, the exact sixteen for { 3, 5 }, a different result for { 5, 3 }, the zero group for a missing local identifier and the exception for an empty path. One test through the wrapper should then confirm that a classic target returns four zero bytes even when the tag has a longer path.

@@ -211,6 +211,79 @@
     }
 
     /// <summary>
+    ///   Encodes the runtime identifiers of a tag into the byte layout, which is used by the fingerprint.
+    /// </summary>
+    /// <remarks>
+    ///   <para> The layout is the RID, then every element of the local identifier path in path order, then the CRC.
+    ///     Each fragment has four bytes, so a path of n elements gives 8 + 4 * n bytes, and paths of different
+    ///     length never give the same result.</para>
+    ///   <para> Every fragment is forced into little-endian order, so the same identifiers give the same bytes, and
+    ///     the same fingerprint, whatever the byte order of the host.</para>
+    /// </remarks>
+    internal static class RIDLIDPathEncoder
+    {
+      /// <summary>
+      /// The four zero bytes of an unsigned 0; they mark a missing RID or LID.
+      /// </summary>
+      public static byte[] MissingIdentifier { get; } = BitConverter.GetBytes((uint)0);
+
+      /// <summary>
+      ///   Encodes the identifiers of a tag with a valid local identifier
+      /// </summary>
+      /// <param name="fragmentRID"> Required: the bytes of the RID in the byte order of the host </param>
+      /// <param name="localIdentifierPath"> Required: the local identifier path with at least one element </param>
+      /// <param name="fragmentLIDCRC"> Required: the bytes of the CRC in the byte order of the host </param>
+      /// <returns> the combined byte[] </returns>
+      /// <exception cref="NotImplementedException"> The local identifier path is empty </exception>
+      public static byte[] Encode(byte[] fragmentRID, uint[] localIdentifierPath, byte[] fragmentLIDCRC)
+      {
+        // An empty path contradicts a valid local identifier. Without this check it would silently
+        // give the RID followed by the CRC.
+        if (localIdentifierPath.Length == 0)
+          throw new NotImplementedException();
+
+        byte[][] fragments = new byte[localIdentifierPath.Length + 2][];
+        fragments[0] = ToLittleEndian(fragmentRID);
+        for (int i = 0; i < localIdentifierPath.Length; i++)
+          fragments[i + 1] = ToLittleEndian(BitConverter.GetBytes(localIdentifierPath[i]));
+        fragments[fragments.Length - 1] = ToLittleEndian(fragmentLIDCRC);
+        return CombineFragments(fragments);
+      }
+
+      /// <summary>
+      ///   Encodes the identifiers of a tag without a valid local identifier; four zero bytes stand in for the path
+      /// </summary>
+      /// <param name="fragmentRID"> Required: the bytes of the RID in the byte order of the host </param>
+      /// <param name="fragmentLIDCRC"> Required: the bytes of the CRC in the byte order of the host </param>
+      /// <returns> the combined byte[] </returns>
+      public static byte[] EncodeWithoutLocalIdentifier(byte[] fragmentRID, byte[] fragmentLIDCRC)
+        => CombineFragments(ToLittleEndian(fragmentRID), MissingIdentifier, ToLittleEndian(fragmentLIDCRC));
+
+      // The given array is never modified; a big-endian host gets a reversed copy.
+      private static byte[] ToLittleEndian(byte[] fragment)
+        => BitConverter.IsLittleEndian ? fragment : fragment.Reverse().ToArray();
+
+      /// <summary>
+      ///   Utility method for combining byte[] fragments in the given order
+      /// </summary>
+      /// <param name="fragments"> Required: the fragments </param>
+      /// <returns> the combined byte[] </returns>
+      private static byte[] CombineFragments(params byte[][] fragments)
+      {
+        // Example: the path { 3, 5 } gives four 4-byte fragments and so a 16-byte array, with RID at
+        // offset 0, the path elements at 4 and 8, and the CRC at 12.
+        byte[] encodedRIDLIDPath = new byte[fragments.Sum(x => x.Length)];
+        int offset = 0;
+        foreach (byte[] fragment in fragments)
+        {
+          fragment.CopyTo(encodedRIDLIDPath, offset);
+          offset += fragment.Length;
+        }
+        return encodedRIDLIDPath;
+      }
+    }
+
+    /// <summary>
     ///   Tag fingerprint wrapper class for <see cref="IUserConstantFingerprintData" />
     /// </summary>
     private sealed class ConstantFingerprintDataFromCoreObject : FingerprintDataFromTagCoreObjectBase, IUserConstantFingerprintData
@@ -302,6 +375,11 @@
 
       byte[] ITagFingerprintData.Address => EncodeTagAddress();
 
+      /// <summary>
+      /// The length varies: four zero bytes for classic targets and tags without a valid runtime
+      /// identifier, twelve bytes for a missing local identifier or a path of one element, and four
+      /// more bytes for each further path element.
+      /// </summary>
       byte[] ITagFingerprintData.RidLidPathIdentifier => EncodeRIDLIDPath();
 
       #endregion Implementation of ITagFingerprintData
@@ -321,65 +399,22 @@
       }
 
       /// <summary>
-      /// The four zero bytes of an unsigned 0; they mark a missing RID or LID.
-      /// </summary>
-      private static readonly byte[] s_RIDLIDPathForInvalidRuntimeIdentifier = BitConverter.GetBytes((uint)0);
-
-      /// <summary>
       ///   Worker method for encoding the RID/LID path of the tag
       /// </summary>
       /// <returns> an instance of <see cref="byte" />[] </returns>
       private byte[] EncodeRIDLIDPath()
       {
         // Classic targets and tags without a valid runtime identifier get only the four zero
-        // bytes, not the twelve-byte RID/LID/CRC path, so their fingerprint does not depend on
-        // runtime identifiers.
+        // bytes, not a RID/LID/CRC path, so their fingerprint does not depend on runtime
+        // identifiers.
         if (m_IsClassicTarget || !Tag.RuntimeIdentifierIsValid)
-          return s_RIDLIDPathForInvalidRuntimeIdentifier;
-        // Every fragment is forced into little-endian order, so the same identifiers give the same
-        // bytes, and the same fingerprint, whatever the byte order of the host.
-        bool isLittleEndian = BitConverter.IsLittleEndian;
+          return RIDLIDPathEncoder.MissingIdentifier;
+        // The encoder brings the fragments into little-endian order, so they are passed as they are.
         byte[] fragmentRID = BitConverter.GetBytes(Tag.RuntimeIdentifier);
-        if (!isLittleEndian)
-          fragmentRID = fragmentRID.Reverse().ToArray();
         byte[] fragmentLIDCRC = BitConverter.GetBytes(Tag.LocalIdentifierCrc);
-        if (!isLittleEndian)
-          fragmentLIDCRC = fragmentLIDCRC.Reverse().ToArray();
-        // With an invalid local identifier, the four zero bytes stand in the middle, so the result
-        // is still RID, then four bytes, then CRC.
-        if (!Tag.LocalIdentifierIsValid)
-          return CombineFragments(fragmentRID, s_RIDLIDPathForInvalidRuntimeIdentifier, fragmentLIDCRC);
-        uint[] localIdentifierPath = Tag.LocalIdentifierPath;
-        // Only a local identifier path of exactly one element is encoded; any other length,
-        // including zero, throws.
-        switch (localIdentifierPath.Length)
-        {
-          case 1:
-            byte[] fragmentLID = BitConverter.GetBytes(localIdentifierPath[0]);
-            if (!isLittleEndian)
-              fragmentLID = fragmentLID.Reverse().ToArray();
-            return CombineFragments(fragmentRID, fragmentLID, fragmentLIDCRC);
-          default:
-            throw new NotImplementedException();
-        }
-      }
-
-      /// <summary>
-      ///   Utility method for combining tree byte[] fragments
-      /// </summary>
-      /// <param name="fragmentRID"> Required: the first fragment </param>
-      /// <param name="fragmentLID"> Required: the second fragment </param>
-      /// <param name="fragmentLIDCRC"> Required: the third fragment </param>
-      /// <returns> the combined byte[] </returns>
-      private static byte[] CombineFragments(byte[] fragmentRID, byte[] fragmentLID, byte[] fragmentLIDCRC)
-      {
-        // Example: three 4-byte fragments give a 12-byte array, with RID at offset 0, LID at 4 and
-        // the CRC at 8.
-        byte[] encodedRIDLIDPath = new byte[fragmentRID.Length + fragmentLID.Length + fragmentLIDCRC.Length];
-        fragmentRID.CopyTo(encodedRIDLIDPath, 0);
-        fragmentLID.CopyTo(encodedRIDLIDPath, fragmentRID.Length);
-        fragmentLIDCRC.CopyTo(encodedRIDLIDPath, fragmentRID.Length + fragmentLID.Length);
-        return encodedRIDLIDPath;
+        return Tag.LocalIdentifierIsValid
+          ? RIDLIDPathEncoder.Encode(fragmentRID, Tag.LocalIdentifierPath, fragmentLIDCRC)
+          : RIDLIDPathEncoder.EncodeWithoutLocalIdentifier(fragmentRID, fragmentLIDCRC);
       }
 
       private readonly Func<IAddressDescriptor, byte[]> m_NormalizedTagAddressFunc;
